Cancelling a fuelling record or marking it as a calibration, normally or manually, sends out a save notice before the record is complete. That notice, and the stock-return event where there is one, still carries the previous user's name; the manual calibration's notice also carries the old movement date. Each operation should announce the save once, after any stock return, with every field already in place.

RegistrarCancelamento, RegistrarAfericao and RegistrarAfericaoManual all start by calling AtualizarStatus, which changes the status, recomputes Hash when the key was valid, and then raises the persistence event straight away. Only after that do they set the user name, and the manual calibration also stamps DataMovimento at that later point. So the first persistence event describes a half-updated record. In the first two methods RetornouAbastecimentoEvent is also raised before SetarNomeUsuario, so a handler that looks at who returned the fuel sees whoever touched the record before. The closing NotificaNaoConformidade then announces the save again with the right values.

Take a record whose NomeUsuario is "caixa1", cancelled by "caixa2". Today the sequence is a persistence event with the cancelled status and "caixa1", a return event with "caixa1", then a persistence event with "caixa2". With the new lines it is a return event with "caixa2" followed by one persistence event with "caixa2". For a manual calibration of a record whose DataMovimento is 10 March, the first event today still says 10 March; afterwards the only event carries the current time and the new user. Events receive the record itself, so a handler that defers its work may already see the final values, but even then it gets a redundant second notice.

Simply moving SetarNomeUsuario above AtualizarStatus would cure the stale name but still leave two save notices. It is also a poor fit for the manual path: moving the DataMovimento stamp ahead of AtualizarStatus would put it before ChavePafValida is read, and if that date takes part in the key, a valid record would look invalid and keep its old hash. I prefer to separate the status and hash update from the notification, in a private AlterarStatus. The key is still read before the status changes, and the name and date are still set after the hash, so the resulting Hash is what it is today. AtualizarStatus becomes that step plus the notice, which matters because the application service calls it directly with EmitidoCupomFiscalAutomatico and must keep getting its single event.

The visible difference is in the events. A cancellation or calibration no longer has a save notice ahead of the return event; the only one comes after it. I keep the later one because it also covers anything a return handler might change on the record. Whether some return handler relies on the new status having been stored first still has to be checked. The comment on NotificaNaoConformidade needs correcting too, since the private step changes the status without calling it and repeated notices are no longer common; the invoice path that can still raise twice is a separate matter, and I leave it alone.

Tests should capture the events with their values at the moment of raising. For cancellation and calibration they should pin one return event followed by one persistence event, both with the new user and the new status. For manual calibration they should pin one persistence event with the new user and the fresh DataMovimento, and no return event. A direct AtualizarStatus call should still raise exactly one persistence event and return the same record.

@@ -103,6 +103,16 @@
 
         public virtual RegistroAbastecimento AtualizarStatus(StatusDoAbastecimento status)
         {
+            this.AlterarStatus(status);
+            NotificaNaoConformidade();
+
+            return this;
+        }
+
+        // Changes status and hash without raising any event; the caller notifies persistence once
+        // the remaining fields are set.
+        private void AlterarStatus(StatusDoAbastecimento status)
+        {
             // The key check is read before the status changes, so it reflects the record as it
             // was; a record whose key was already invalid keeps its old hash.
             var chavePafValida = this.ChavePafValida;
@@ -111,29 +121,26 @@
             {
                 this.Hash = new ChavePaf<RegistroPafEcf, ChavePafRegistroLayout>(this).Hash;
             }
-            NotificaNaoConformidade();
-
-            return this;
         }
 
         public virtual RegistroAbastecimento RegistrarCancelamento(string nomeUsuario)
         {
-            // AtualizarStatus already raises the persistence event once; the second raise below
-            // carries the user name, so a cancellation notifies persistence twice.
-            this.AtualizarStatus(StatusDoAbastecimento.EmitidoCupomFiscalCancelado);
+            // Status and user name are both set before any event is raised, so the return event
+            // and the single persistence event carry the user who cancelled.
+            this.AlterarStatus(StatusDoAbastecimento.EmitidoCupomFiscalCancelado);
+            this.SetarNomeUsuario(nomeUsuario);
             DomainEvent.Raise(new RetornouAbastecimentoEvent(this));
-            this.SetarNomeUsuario(nomeUsuario);
             NotificaNaoConformidade();
             return this;
         }
 
         public virtual RegistroAbastecimento RegistrarAfericao(string nomeUsuario)
         {
-            // Same sequence as a cancellation, with status Afericao: two persistence events, the
-            // last one carrying the user name.
-            this.AtualizarStatus(StatusDoAbastecimento.Afericao);
+            // Same sequence as a cancellation, with status Afericao: the return event, then one
+            // persistence event, both carrying the user name.
+            this.AlterarStatus(StatusDoAbastecimento.Afericao);
+            this.SetarNomeUsuario(nomeUsuario);
             DomainEvent.Raise(new RetornouAbastecimentoEvent(this));
-            this.SetarNomeUsuario(nomeUsuario);
             NotificaNaoConformidade();
 
             return this;
@@ -263,11 +270,12 @@
 
         public virtual RegistroAbastecimento RegistrarAfericaoManual(string nomeUsuario)
         {
-            this.AtualizarStatus(StatusDoAbastecimento.Afericao);
+            this.AlterarStatus(StatusDoAbastecimento.Afericao);
             // Unlike RegistrarAfericao, no return event is raised here, and DataMovimento is
             // stamped with local time after the status and hash update.
             this.DataMovimento = DateTime.Now;
             this.SetarNomeUsuario(nomeUsuario);
+            // The only persistence event, raised once the date and user name are in place.
             NotificaNaoConformidade();
 
             return this;
@@ -347,8 +355,8 @@
             DomainEvent.Raise(new PersistiuRegistroAbastecimentoDomainEvent(this));
         }
 
-        // Raises the persistence event; every C2 mutator calls it after its field changes, and
-        // some call it more than once.
+        // Raises the persistence event; every public C2 mutator calls it after its field changes,
+        // and the invoice path can raise it twice.
         private void NotificaNaoConformidade()
         {
             DomainEvent.Raise(new PersistiuRegistroAbastecimentoDomainEvent(this));
